The horizontal scrollbar gets the thumbnail's range of movement wrong. When the client area is narrower than the control, the thumbnail slides over the increase button at the end of the range. When the thumbnail fills the track, a one-pixel drag jumps to the maximum. The thumbnail should stay between the buttons, and with no room to move, clicking or dragging should neither change the position nor raise OnChange.

Two parts of this control disagree about how wide it is. RefreshControl puts the increase button at clientWidth minus its own width and sizes the track from clientWidth, but SetPosition works out the thumbnail's range from _width. The two agree only while the client area is as wide as the control; a style with borders or padding probably makes it narrower. SetPosition also replaces a range of zero or less with 1, which avoids a division by zero but pretends there is one pixel of movement where there is none.

Take a _width of 128, a clientWidth of 120, visible buttons of 16 each and a thumbnail of 24. SetPosition now gets 128 - 32 - 24 = 72, so at maxValue the thumbnail sits at x = 88 and ends at 112, while the increase button starts at 104. Measured from clientWidth the range is 64, the thumbnail sits at 80 and ends exactly at 104. Dragging is off in the same way: with the thumbnail at 80 the offset is 64, and 64 / 72 gives about 89% of the range instead of all of it.

For the second fault, take both widths as 40 with the same buttons, so the track is 8 wide and the thumbnail fills it. The range is 0 but is stored as 1. Dragging right by one pixel gives c = 1 and c / internalSize = 1, so the position leaps to maxValue, and placing the thumbnail there puts it at x = 17, one pixel over the increase button. With the true range of 0 the drag leaves the position alone, and SetPosition keeps the thumbnail at 16 for any value.

Swapping _width for clientWidth in SetPosition alone would cure only the first fault. Letting internalSize drop to 0 would cure the overlap but turn the handlers' division into 0 / 0, and the base class may read that field too, which I would have to check. So I keep internalSize at 1 or more as it is and work with the real distance in a local value. The track width goes into one small helper shared by RefreshControl and the position code, so they cannot drift apart again. TrackInputDown and ThumbnailDrag end in the same clamp, interpolation and notification, so they can share one method that returns early when there is no distance to cover. OnChange then stays silent in that case, which is right because nothing moves.

GLUScrollView calls SetPosition with a value between minValue and maxValue; that value still goes to base.SetPosition untouched, and only the thumbnail's pixel position can differ. Where clientWidth equals _width and there is room to move, results stay as they are. Tests should pin down the thumbnail's right edge meeting the increase button at maxValue with a narrower client area, a drag to that edge giving maxValue, and a filled track where click and drag change nothing and raise nothing, both with and without buttons.

@@ -132,7 +132,7 @@
 		increaseButton.x = new GLUNumber((clientWidth - (int)increaseButton.width));
 		increaseButton.height = new GLUNumber(clientHeight);
 
-		internalSize = clientWidth - (showButtons ? decreaseButton.width + increaseButton.width : 0);
+		internalSize = GetTrackWidth();
 		track.height = new GLUNumber(clientHeight);
 		track.y = new GLUNumber(0);
 		track.x = new GLUNumber(showButtons ? (int)decreaseButton.width : 0);
@@ -159,31 +159,48 @@
 	{
 		Vector3 res = new Vector3(mp.x - (showButtons ? (int)decreaseButton.width : 0) - (int)(thumbnail.width) / 2, mp.y - (int)(thumbnail.height) / 2);
 		startDragCursorPosition.x = mp.x - (int)sender.x;
-		float c = Mathf.Clamp(res.x, 0, internalSize);
-		scrollBarPosition = Mathf.Lerp(minValue, maxValue, c / internalSize);
+		ScrollToOffset(res.x);
+	}
+
+	/// <summary>
+	/// Called when the thumbnail is dragged: it follows the cursor along x, within the track.
+	/// </summary>
+	protected override void ThumbnailDrag(GLUControl sender, Vector3 mp)
+	{
+		ScrollToOffset((mp - startDragCursorPosition).x - (showButtons ? (int)decreaseButton.width : 0));
+	}
+
+	/// <summary>
+	/// Width of the client area left for the track between the buttons
+	/// </summary>
+	private float GetTrackWidth()
+	{
+		return clientWidth - (showButtons ? decreaseButton.width + increaseButton.width : 0);
+	}
+
+	/// <summary>
+	/// Scrolls to the value matching a thumbnail offset, in pixels from the start of the track.
+	/// Does nothing when the thumbnail has no room to move.
+	/// </summary>
+	private void ScrollToOffset(float offset)
+	{
+		float travel = GetTrackWidth() - (int)thumbnail.width;
+		if (travel <= 0f)
+			return;
+		scrollBarPosition = Mathf.Lerp(minValue, maxValue, Mathf.Clamp(offset, 0f, travel) / travel);
 		if (OnChange != null && GLU.terminal.enableEvents) OnChange(this);
 	}
 
 	/// <summary>
-	/// Called when the thumbnail is dragged: it follows the cursor along x, within the track.
-	/// </summary>
-	protected override void ThumbnailDrag(GLUControl sender, Vector3 mp)
-	{
-		float c = Mathf.Clamp((mp - startDragCursorPosition).x - (showButtons ? (int)decreaseButton.width : 0), 0f, internalSize);
-		scrollBarPosition = Mathf.Lerp(minValue, maxValue, c / internalSize);
-		if (OnChange != null && GLU.terminal.enableEvents) OnChange(this);
-	}
-
-	/// <summary>
 	/// Sets the position in which the thumbnail needs to be
 	/// </summary>
 	public override void SetPosition(float position)
 	{
 		base.SetPosition(position);
-		internalSize = _width - (showButtons ? decreaseButton.width + increaseButton.width : 0) - (int)thumbnail.width;
-		if (internalSize <= 0)
-			internalSize = 1f;
-		thumbnail.x = new GLUNumber(Mathf.Lerp(0f, internalSize, maxValue != minValue ? (scrollBarPosition - minValue) / (maxValue - minValue) : 0f) + (showButtons ? (int)decreaseButton.width : 0));
+		float travel = Mathf.Max(0f, GetTrackWidth() - (int)thumbnail.width);
+		// internalSize is never 0, so that it stays safe to divide by.
+		internalSize = travel > 0f ? travel : 1f;
+		thumbnail.x = new GLUNumber(Mathf.Lerp(0f, travel, maxValue != minValue ? (scrollBarPosition - minValue) / (maxValue - minValue) : 0f) + (showButtons ? (int)decreaseButton.width : 0));
 	}
 
 	/// <summary>
